The main menu's "more" button is shown or hidden only once, in `Start`, based on the more URL at that moment. If the URL is not ready when the scene starts, the button stays hidden for that whole session, even after the URL arrives and the menu is shown again. The reverse can also happen: the click reads the URL a second time and opens it without checking, so a URL that has since gone away is passed straight to `Application.OpenURL`. The button should show exactly while a usable URL exists, and a click should never open an unusable one.

Today `Start` calls `UnityFacade.instance.getMoreUrl()` once and stores the result in `res`. It then activates the `more` child only when `res != null && res.Length > 5`. Nothing looks at that button again. `Show()` is the way back to the menu: `UIMediator` calls `Find<MainMenu>().Show()`, and `Start` calls it directly on the first entry. But `Show()` only calls `base.Show()` and hides the banner. The visibility decided in the first `Start` therefore holds until the scene loads again.

That matters because this URL probably comes from an ad or config layer that can fill in after the scene begins. Say the first `Start` gets null. The button is hidden. Later the URL arrives as a 20-character string and the player comes back to the menu through `Show()`. The button is still hidden, because nothing re-evaluates it. A value like "abcde" has length 5, fails the `> 5` test, and also stays hidden. That part is correct, and I keep the same rule.

The click path has the opposite weakness. The `more` case calls `getMoreUrl()` again and hands whatever comes back straight to `Application.OpenURL`. The button was enabled against an earlier value. If the URL is now null or too short, the click passes an unusable value to `OpenURL`, which probably throws or does nothing useful. The five-character rule that guards visibility is not applied at the moment it actually matters.

My fix has three parts. First, the validity rule moves into one small static predicate. Second, a method reads the URL fresh and sets the `more` button active from that predicate. That method replaces the three lines in `Start` and is also called from `Show()`, so every return to the menu reflects the current URL. Third, the `more` click reads the URL once into a local, opens it only if the predicate accepts it, and otherwise refreshes the button, which hides it. The rule now lives in one place instead of being written inline beside the visibility code and left out of the click.

I considered keeping the URL read in `Start` in a field and reusing it. That would only make the stale-value problem permanent, and it is the opposite of what is needed. I also considered polling the URL every frame in `Update`. That costs work on every frame for a button that matters only while the menu is up. `Show()` is the natural hook, because it is exactly where the menu becomes visible.

On the first entry, `Start` calls `Show()`, which now refreshes the button, and then `Start` refreshes it again. The second call is redundant but harmless, and it keeps the `else` path covered. On that path `Start` calls `Hide()` without `Show()`, so the button state is still settled before the menu is next shown. The existing comment about the five-character rule sits on lines I am replacing, so I move it onto the predicate. I add a short comment in `Start` saying that `Show` refreshes the button later. `transform.Find("more")` keeps the same lookup as before, so a missing child behaves as it does now. Nothing else about the banner, the music notification, or the other click cases changes.

Callers are unaffected. `UIMediator` still calls `Show()` with no arguments, and the example code still only tests the type. The new helpers are private or static members of this class.

A test should check three things. First, with `getMoreUrl` returning null when `Start` runs and a 20-character string later, calling `Show()` activates the `more` button. Second, with a valid URL at `Start` and null later, clicking `more` does not call `OpenURL` and leaves the button inactive. Third, a 5-character URL keeps the button hidden while a 6-character one shows it, which pins the `> 5` boundary.

@@ -19,6 +19,23 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;	
 		Application.runInBackground = false;
 	}
+	
+	/// <summary>
+	/// A more URL is usable only when it is non-null and longer than five characters.
+	/// </summary>
+	static bool IsMoreUrlValid (string url) {
+		return url != null && url.Length > 5;
+	}
+	
+	/// <summary>
+	/// Reads the more URL again and shows the more button only while that URL is usable.
+	/// The URL may not be ready at the first Start, so Show calls this as well.
+	/// </summary>
+	void RefreshMoreButton () {
+		string url = UnityFacade.instance.getMoreUrl();
+		transform.Find("more").gameObject.SetActive(IsMoreUrlValid(url));
+	}
+	
 	// Use this for initialization
 	void Start () {	
 		
@@ -42,9 +59,8 @@
 			Hide();
 		}
 
-		string res = UnityFacade.instance.getMoreUrl();
-		// The more button appears only when the URL is non-null and longer than five characters.
-		transform.Find("more").gameObject.SetActive(res != null && res.Length > 5);
+		// The more URL may not be ready yet; Show refreshes the button again later.
+		RefreshMoreButton();
 		Facade.Instance.SendNotification(NOTIF.PLAY_MUSIC, Global.AU_MAIN.menuSound);
 	}
 		
@@ -58,6 +74,8 @@
 		base.Show ();	
 		// The banner is hidden while the menu is up; the play and help clicks show it again.
 		UnityFacade.instance.hideBanner();
+		// The more URL may have arrived or gone since the menu was last up.
+		RefreshMoreButton();
 	}
 
 	void OnClick () {
@@ -79,7 +97,13 @@
 			Hide ();
 			break;	
 		case "more":
-			Application.OpenURL(UnityFacade.instance.getMoreUrl());
+			string url = UnityFacade.instance.getMoreUrl();
+			if(IsMoreUrlValid(url)) {
+				Application.OpenURL(url);
+			}else {
+				// The URL went away after the button was shown; hide the button instead of opening it.
+				RefreshMoreButton();
+			}
 			break;
 		case "rank":	
 			f.SendNotification(NOTIF.SHOW_RANK);
